The sub-block translate for ship-mounted block-entity renderers is all or nothing. If a single renderer draw method is missing, or cannot be patched, the install stops and the remaining forges, firepits, anvils and querns may sit up to a block off the hull. Any renderers already handled are also left patched, with no way to uninstall them. A draw method that receives no splice at all goes unmentioned. Each renderer should succeed or fail on its own, the log should name those left without the correction, and uninstalling should still undo whatever was installed.

The installer treats seven draw methods as one unit. It creates a Harmony instance, hands the whole patch class to a class processor, and calls Patch() inside a single try. The class processor gets its targets from TargetMethods, which yields seven AccessTools.Method lookups in a row. AccessTools.Method returns null when a method of that name does not exist, and Harmony rejects a target list that contains a null. So one renamed draw method in a game update is enough to lose the correction for every renderer, including those that have not changed at all.

The second weakness is in the catch block. It logs the error and sets harmony back to null, but it does not remove anything. If the failure comes from rewriting, say, the fifth method, the earlier ones may already be rewritten. Uninstall calls UnpatchAll through harmony?., so with a null field it does nothing and those methods keep their splices. A later Install also passes the null check and may try to patch them again. The mod system calls Install on the client and Uninstall on dispose, so this state would outlive the session it belongs to.

The third gap is quieter. A draw method can resolve and patch cleanly yet contain no place where the splice fits. The only report is a total number of splices, which does not say which renderer was left out. Since the class comment says a renderer without the remainder can sit up to a block off the hull, the name of the method is what a maintainer actually needs to read in the log.

I want the unit of failure to be one draw method. Simply filtering nulls out of TargetMethods is the smallest option, but it hides the missing renderer and still leaves a failure in the middle of the class processor to abort the rest. Calling UnpatchAll in the existing catch tidies up the leftovers, but it turns a partial correction into none. Patching each method by itself in a loop solves both problems, and gives me a natural point to record which one failed.

For that I need the list to carry a readable name alongside each target, because a null lookup cannot say what it was looking for. I put the seven entries in one table of names and resolvers, and let TargetMethods enumerate the same table. It yields the same lookups in the same order, so anything that still uses the class through Harmony's own discovery gets what it gets today, and there is no second list to keep in step.

The resolver is a delegate rather than a ready MethodBase or a plain Type field on purpose. If the table held types directly, a renderer class that has vanished from the game assembly could make the static initialiser of the patch class fail, and that would take everything down again, along with the diagnostic command that reads the splice counts from that class. With a lambda per entry, the type is probably only loaded when that lambda runs, which happens inside the per-method try. The name beside it is a compile-time constant, so it remains available for the message.

Ownership of the Harmony instance needs care. I create it as a local and assign the static field only after a method has been patched. If any method succeeds, the field is set and Uninstall can undo everything under that id, even when later methods fail. If none succeeds, the field stays null and a later Install may try again, as it can today after a failure. A method that patches but gets zero splices still counts as patched for ownership, since Harmony has registered a transpiler on it, but it goes into the list of misses.

The count for each method comes from InstallTimeSpliceCountByMethod, which is documented as holding the last transpiler run per method. Summing those values for the notification means it speaks about this install only. The present message prints the static InstallTimeSpliceCount, which probably keeps growing over repeated installs in one process. The wording of the notification stays as it is, and I leave the public counter alone because it may be read elsewhere.

Take a game version where QuernTopRenderer has no OnRenderFrame. Today the fifth lookup yields null, the install throws, one error is logged, and harmony ends up null with no notification. Under the new code the quern entry raises a MissingMethodException that is logged with its name, the other six are patched, and the warning lists only QuernTopRenderer.OnRenderFrame. With all seven present, the forge getting two splices and the others one each, the notification says 8 and no warning appears.

A test should pin down that one entry failing leaves the others patched and that Uninstall then removes them. It should also check that a method with zero splices is named in the warning without an error, and that when every entry fails the notification is absent and Install can run again. I would also check that TargetMethods still yields seven entries in the present order, because the table now feeds both paths. The rotation and offset maths plays no part here, so it needs no new cases.

@@ -16,12 +16,25 @@
     /// <see cref="BeRendererAnchorHelper.ApplyPendingFracAndRotate"/> after the first Translate that follows
     /// each model-matrix Identity() in the renderers' draw methods, which adds the stashed sub-block
     /// remainder and the ship's yaw (the forge draws two models, so it gets two splices).
+    /// The installer patches each draw method on its own, so one that fails does not stop the others.
     /// </summary>
     [HarmonyPatch]
     public static class ShipBeRendererSubBlockTranslatePatch
     {
         public static readonly MethodInfo ApplyPendingFracAndRotateMethod =
             AccessTools.Method(typeof(BeRendererAnchorHelper), nameof(BeRendererAnchorHelper.ApplyPendingFracAndRotate));
+
+        /// <summary>Draw methods to splice. Lookups are deferred so a missing renderer only fails its own entry.</summary>
+        internal static readonly (string Name, Func<MethodBase> Resolve)[] DrawMethods =
+        {
+            (nameof(ForgeContentsRenderer) + ".OnRenderFrame", () => AccessTools.Method(typeof(ForgeContentsRenderer), "OnRenderFrame")),
+            (nameof(FirepitContentsRenderer) + ".OnRenderFrame", () => AccessTools.Method(typeof(FirepitContentsRenderer), "OnRenderFrame")),
+            (nameof(AnvilWorkItemRenderer) + ".OnRenderFrame", () => AccessTools.Method(typeof(AnvilWorkItemRenderer), "OnRenderFrame")),
+            (nameof(AnvilWorkItemRenderer) + ".RenderRecipeOutLine", () => AccessTools.Method(typeof(AnvilWorkItemRenderer), "RenderRecipeOutLine")),
+            (nameof(QuernTopRenderer) + ".OnRenderFrame", () => AccessTools.Method(typeof(QuernTopRenderer), "OnRenderFrame")),
+            (nameof(HelveHammerRenderer) + ".OnRenderFrame", () => AccessTools.Method(typeof(HelveHammerRenderer), "OnRenderFrame")),
+            (nameof(FruitpressContentsRenderer) + ".OnRenderFrame", () => AccessTools.Method(typeof(FruitpressContentsRenderer), "OnRenderFrame")),
+        };
 
         /// <summary>Splices inserted on the last transpiler run for each method.</summary>
         public static readonly Dictionary<MethodBase, int> InstallTimeSpliceCountByMethod = new();
@@ -31,13 +44,7 @@
 
         public static IEnumerable<MethodBase> TargetMethods()
         {
-            yield return AccessTools.Method(typeof(ForgeContentsRenderer), "OnRenderFrame");
-            yield return AccessTools.Method(typeof(FirepitContentsRenderer), "OnRenderFrame");
-            yield return AccessTools.Method(typeof(AnvilWorkItemRenderer), "OnRenderFrame");
-            yield return AccessTools.Method(typeof(AnvilWorkItemRenderer), "RenderRecipeOutLine");
-            yield return AccessTools.Method(typeof(QuernTopRenderer), "OnRenderFrame");
-            yield return AccessTools.Method(typeof(HelveHammerRenderer), "OnRenderFrame");
-            yield return AccessTools.Method(typeof(FruitpressContentsRenderer), "OnRenderFrame");
+            foreach (var (_, resolve) in DrawMethods) yield return resolve();
         }
 
         [HarmonyTranspiler]
@@ -64,6 +71,10 @@
         }
     }
 
+    /// <summary>
+    /// Patches the draw methods one by one and names those left without a splice. The Harmony instance is
+    /// kept as soon as one method is patched, so <see cref="Uninstall"/> also undoes a partial install.
+    /// </summary>
     public static class ShipBeRendererSubBlockTranslateInstaller
     {
         private const string HarmonyId = "rentevo.shipwright.berenderersubblocktranslate.m5_16_d";
@@ -72,17 +83,26 @@
         public static void Install(ICoreClientAPI capi)
         {
             if (harmony != null) return;
-            try
+            var instance = new Harmony(HarmonyId);
+            var missed = new List<string>();
+            int splices = 0;
+            foreach (var (name, resolve) in ShipBeRendererSubBlockTranslatePatch.DrawMethods)
             {
-                harmony = new Harmony(HarmonyId);
-                harmony.CreateClassProcessor(typeof(ShipBeRendererSubBlockTranslatePatch)).Patch();
-                capi.Logger.Notification("[shipwright] M5.16-D sub-block translate installed: {0} splice(s) in the block-entity renderers.", ShipBeRendererSubBlockTranslatePatch.InstallTimeSpliceCount);
+                try
+                {
+                    int count = PatchDrawMethod(instance, resolve);
+                    harmony = instance;
+                    splices += count;
+                    if (count == 0) missed.Add(name);
+                }
+                catch (Exception ex)
+                {
+                    missed.Add(name);
+                    capi.Logger.Error("[shipwright] M5.16-D install failed for {0}: {1}\n{2}", name, ex.Message, ex.StackTrace);
+                }
             }
-            catch (Exception ex)
-            {
-                capi.Logger.Error("[shipwright] M5.16-D install failed: {0}\n{1}", ex.Message, ex.StackTrace);
-                harmony = null;
-            }
+            if (missed.Count > 0) capi.Logger.Warning("[shipwright] M5.16-D no sub-block translate in: {0}. These may sit up to a block off the hull.", string.Join(", ", missed));
+            if (harmony != null) capi.Logger.Notification("[shipwright] M5.16-D sub-block translate installed: {0} splice(s) in the block-entity renderers.", splices);
         }
 
         public static void Uninstall()
@@ -90,5 +110,13 @@
             harmony?.UnpatchAll(HarmonyId);
             harmony = null;
         }
+
+        /// <summary>Patches one draw method and returns how many splices it received.</summary>
+        private static int PatchDrawMethod(Harmony instance, Func<MethodBase> resolve)
+        {
+            var method = resolve() ?? throw new MissingMethodException("draw method not found");
+            instance.Patch(method, transpiler: new HarmonyMethod(typeof(ShipBeRendererSubBlockTranslatePatch), nameof(ShipBeRendererSubBlockTranslatePatch.Transpile)));
+            return ShipBeRendererSubBlockTranslatePatch.InstallTimeSpliceCountByMethod.TryGetValue(method, out int count) ? count : 0;
+        }
     }
 }
